The navigator lets a node be pasted into itself. If a folder is copied and then pasted onto that same folder, the user is asked to confirm inserting the folder into itself, and the copy is lost from the buffer. Such a paste should be skipped. The node should stay copied so it can still be pasted into a different folder, while pasting into other folders works as before.

Today `PasteNavigatorNode` loops over every node in `buffer` and shows one "Вставка узла [...] в подкаталог [...]" message box for each one, using `leaf` as the target. It then calls `buffer.Clear()`. Nothing compares a buffered node with the target. So a folder copied with `CopyNavigatorNode` and then pasted onto itself produces a prompt about inserting the folder into itself. Because the whole buffer is then cleared, the user also loses the copy and has to copy the folder again before pasting it somewhere sensible.

Take a buffer holding `Leaf("1", "Договоры")` that is pasted onto a node with code "1". The current lines show "Вставка узла [Договоры] в подкаталог [Договоры]" and leave the buffer empty. After the fix no box appears, the node stays in the buffer, and `Filter` keeps "node_paste" visible because `buffer.Count` is still 1. Pasting the same buffer onto `Leaf("2", "Архив")` behaves as it does now: one box, then an empty buffer. The existing scenario that copies "1", pastes into "2" and expects an empty `Buffer` is therefore unaffected.

The loop should skip nodes that match the target. The final `Clear()` becomes a removal of only the nodes that were actually offered for pasting. I considered blocking this earlier, in `Filter`, by hiding the paste item. That method only receives the menu item, not the node the menu was opened on, so it cannot tell a self-paste from a normal one. I also considered dropping the matching node from the buffer anyway, but that keeps the current loss of the copy, which is half of the problem.

Whether two nodes match goes into a small private static helper placed after `Filter`, so the loop and the removal use the same rule. The same instance always matches. Otherwise the node's `Code` is the identifier: codes are what the folder operations use as links, and menus are probably built from fresh leaf objects, so relying on references alone would miss most real cases. Empty codes need care. The root navigator leaf is created with code "", and two code-less nodes must not be treated as the same node just because both codes are empty. In that case only reference equality counts. The codes are compared exactly, with no trimming or lowercasing. That normalisation belongs to menu item codes in `Filter`, not to node links.

Duplicate copies of the same node still give one prompt each, in copy order, when pasted elsewhere, and all of them are removed afterwards. The comment above the loop and the one about emptying the buffer both need updating to describe the skip and the partial removal. Pasting a folder into one of its own descendants is a related case, but catching it needs a walk of the tree and is left out. Tests should pin down three things: self-paste shows no box and keeps `Buffer` at one entry, a later paste elsewhere empties it, and two distinct leaves with empty codes are not treated as the same node.

@@ -206,14 +206,19 @@
         public void PasteNavigatorNode(ILeaf leaf)
         {
             // Each buffered node produces one modal message box, in copy order. An empty buffer
-            // shows nothing.
+            // shows nothing. A node is never pasted into itself: it is skipped without a message
+            // and stays in the buffer, so it can still be pasted into another folder.
             foreach (ILeaf node in buffer)
             {
+                if (IsSameNode(node, leaf))
+                    continue;
+
                 MessageBox.Show(String.Format("Вставка узла [{0}] в подкаталог [{1}]",node.Text,leaf.Text),"Сообщение", MessageBoxButtons.OK,MessageBoxIcon.Information);
             }
 
-            // The buffer is emptied after a paste, so each copied node is pasted only once.
-            buffer.Clear();
+            // Pasted nodes leave the buffer, so each copied node is pasted only once. Nodes skipped
+            // above remain.
+            buffer.RemoveAll(node => !IsSameNode(node, leaf));
         }
 
         /// <summary>
@@ -228,5 +233,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Проверка, что узел из буфера совпадает с узлом, в который выполняется вставка
+        /// </summary>
+        private static bool IsSameNode(ILeaf node, ILeaf target)
+        {
+            if (ReferenceEquals(node, target))
+                return true;
+
+            // Nodes without a code cannot be told apart by it, so only the same instance counts.
+            if (String.IsNullOrEmpty(node.Code) || String.IsNullOrEmpty(target.Code))
+                return false;
+
+            return String.Equals(node.Code, target.Code, StringComparison.Ordinal);
+        }
     }
 }
